The same memory area has a different number in the EPC, Gb and GJb area enums, and a plain numeric cast is the only route these enums offer from one to another. That cast gives no error when it is wrong: a TID filter carried to the GJb form becomes a Reserved filter, and an EPC area carried to the Gb form matches nothing. Callers need a dependable way to turn an EPC write or filter area into the Gb or GJb area of the same name, with an area that has no counterpart refused outright. All existing numeric codes must stay as they are.

The area enums describe the same few pieces of tag memory, but each tag family numbers them its own way. The comments already admit this: the Gb write areas use multiples of 0x10, the GJb ones use 0x01 to 0x03, and the filter enum for EPC tags has TID at 0x02 where both other filter enums have it at 0x00. The warnings tell a caller not to cast, but they offer nothing to do instead.

The cause is that C# lets any int-backed enum be cast to any other without checking that the number means the same thing, or means anything at all. A caller that holds one area choice and supports several tag families probably reaches for exactly that cast, because it is short and compiles cleanly. So the trap sits in the way these types relate to each other, even though each enum is correct taken alone.

The worst case is one where the wrong number is still a valid name. Take eParamFilterArea.TID, which is 0x02. Cast to eParamGJbFilterArea it stays 0x02, and that is Reserved there, so a filter meant for the tag identifier compares against the reserved area. With a conversion by name the same input gives eParamGJbFilterArea.TID, which is 0x00.

The second kind of failure is a number with no name. eParamFilterArea.EPC is 0x01, and a cast to the Gb filter enum leaves 0x01, while EPC in that form is 0x10. The result is an unnamed value that would probably travel into a command unnoticed. Converted by name, the same input gives eParamGbFilterArea.EPC, so the code is 0x10.

The write areas need more care, since a mistake there changes tag contents. eEpcWriteArea.Tid is 2, and 2 is Reserved in eGJbWriteArea, so a cast turns a request aimed at the TID area into one aimed at the reserved area. Neither the Gb nor the GJb write enum has a Tid member, so there is no right answer to return. I want this input to throw ArgumentOutOfRangeException, which carries the offending value and says which enum lacks a counterpart.

Renumbering the enums so that casts work would be the obvious shortcut, and it is out of the question. The numbers are the codes the types exist to carry, and the reader on the other end probably depends on them. Every member keeps its name and value, and the fix lives beside the enums in a small static class, AreaConverter, with one method for each target enum.

I also considered arithmetic, for instance multiplying the EPC number by 0x10 to get the Gb one. It does work for EPC, where 0x01 becomes 0x10, but for TID it turns 0x02 into 0x20 when the Gb filter code is 0x00. A formula with an exception inside it is harder to trust than a switch that names both sides of every pair. Parsing the member name as a string would match every accepted pair, because the write enums all spell Epc and the filter enums all spell EPC and TID, but it would give up compile-time checking of the names.

I keep the direction narrow: from the two EPC enums to the Gb and GJb enums of the same role. Those are the starting points where the comments already describe the mismatch, and write stays write and filter stays filter. Going the other way, or from a write area to a filter area, would widen the surface without a need that these types show. Plain static methods are enough; extension methods would put new names on every area value, which I do not think this warrants.

The filter methods accept all three members that eParamFilterArea has: EPC, TID and Userdata. That enum has no Reserved member, so the reserved area of the Gb and GJb filters cannot be reached through the conversion, and a caller that wants it still names it directly. The write methods accept Reserved, Epc and Userdata. Reserved deserves attention because it is 0 in eEpcWriteArea, so a default-initialized value converts to the Reserved area of the target; that is a faithful mapping of what the caller passed, so I do not treat zero specially.

An enum variable can also hold a number that no member has, such as (eParamFilterArea)7. The default branch of each switch handles that together with Tid in the write methods, so no conversion ever hands back an undefined area. Throwing suits this better than returning a fallback, because any fallback would be another silently wrong area, which is the very thing I am trying to get rid of.

A few comments have to follow. The header says that no type here runs code, which stops being true, so it should name AreaConverter as the one exception while keeping the general warning about casts. The comments on eGbWriteArea and eParamFilterArea should point to the conversion, and eEpcWriteArea and eParamGJbFilterArea deserve a short explanation of the clash on 2, since that is the number where a cast looks successful and is wrong. Existing code that uses the enums directly, or that already carries its own mapping, compiles and behaves as before.

A test should pin each accepted pair by its numeric result and not only by name, so that a swapped line in a switch is caught: the EPC filter to Gb gives 0x10, the TID filter gives 0x00 in both forms, and the EPC filter to GJb gives 0x01. It should then check that eEpcWriteArea.Tid throws in both write methods, and that an undefined number throws in all four. The TID filter to GJb case matters most, because it is the one accepted pair where the old cast produces a plausible, named and wrong area.

@@ -2,9 +2,10 @@
  * Declares int-backed enumerations in the Protocol.Gx namespace whose explicit values are numeric
  * codes. They cover command identifiers for the app, base, hub and test groups and log identifiers
  * for app, base and test events. Others cover parameter choices such as write and filter areas,
- * lock and inventory modes, frequency ranges, baud rates, encodings and connection kinds. No type
- * here holds state or runs code. Similar concepts are numbered differently in different enums, so
- * a value cannot be carried from one enum to another by casting its number.
+ * lock and inventory modes, frequency ranges, baud rates, encodings and connection kinds. Similar
+ * concepts are numbered differently in different enums, so a value cannot be carried from one enum
+ * to another by casting its number. AreaConverter, the only type here that runs code, maps memory
+ * areas by name from the EPC enums to the Gb and GJb ones. No type here holds state.
  */
 using System;
 using System.Text;
@@ -205,7 +206,8 @@
     /// <summary>
     /// Gb areas use multiples of 0x10, while the GJb areas below use 0x01 to 0x03 in yet another
     /// order than eEpcWriteArea. Casting between them picks the wrong area or none:
-    /// eGbWriteArea.Epc is 0x10, which matches no eGJbWriteArea member.
+    /// eGbWriteArea.Epc is 0x10, which matches no eGJbWriteArea member. To reach either enum from
+    /// an eEpcWriteArea, use AreaConverter.
     /// </summary>
     public enum eGbWriteArea : int
     {
@@ -252,7 +254,8 @@
 
     /// <summary>
     /// TID is 0x02 here but 0x00 in both the Gb and GJb filter enums, and there is no Reserved
-    /// member. EPC is 0x01 here and in the GJb form but 0x10 in the Gb form.
+    /// member. EPC is 0x01 here and in the GJb form but 0x10 in the Gb form. AreaConverter gives
+    /// the Gb or GJb area of the same name.
     /// </summary>
     public enum eParamFilterArea : int
     {
@@ -275,6 +278,10 @@
         PermanentLock = 3,
     }
 
+    /// <summary>
+    /// Tid is 2 here, the number eGJbWriteArea gives to Reserved, so a cast to that enum turns the
+    /// TID area into the Reserved one. Neither eGbWriteArea nor eGJbWriteArea has a Tid member.
+    /// </summary>
     public enum eEpcWriteArea : int
     {
         Reserved = 0,
@@ -304,6 +311,10 @@
         Userdata = 0x30,
     }
 
+    /// <summary>
+    /// Reserved is 0x02 here, the number eParamFilterArea gives to TID, so a cast from that enum
+    /// turns a TID filter into a Reserved one. AreaConverter.ToGJbFilterArea avoids this.
+    /// </summary>
     public enum eParamGJbFilterArea : int
     {
         EPC      = 0x01,
@@ -414,4 +425,55 @@
         Timeout = 1,
         NoResponse = 2,
     }
+
+    /// <summary>
+    /// Maps a memory area of the EPC enums to the Gb or GJb area of the same name. An area without
+    /// a counterpart throws ArgumentOutOfRangeException, so no wrong or undefined code is returned.
+    /// </summary>
+    public static class AreaConverter
+    {
+        public static eGbWriteArea ToGbWriteArea(eEpcWriteArea area)
+        {
+            switch (area)
+            {
+                case eEpcWriteArea.Reserved: return eGbWriteArea.Reserved;
+                case eEpcWriteArea.Epc: return eGbWriteArea.Epc;
+                case eEpcWriteArea.Userdata: return eGbWriteArea.Userdata;
+                default: throw new ArgumentOutOfRangeException("area", area, "No counterpart in eGbWriteArea.");
+            }
+        }
+
+        public static eGJbWriteArea ToGJbWriteArea(eEpcWriteArea area)
+        {
+            switch (area)
+            {
+                case eEpcWriteArea.Reserved: return eGJbWriteArea.Reserved;
+                case eEpcWriteArea.Epc: return eGJbWriteArea.Epc;
+                case eEpcWriteArea.Userdata: return eGJbWriteArea.Userdata;
+                default: throw new ArgumentOutOfRangeException("area", area, "No counterpart in eGJbWriteArea.");
+            }
+        }
+
+        public static eParamGbFilterArea ToGbFilterArea(eParamFilterArea area)
+        {
+            switch (area)
+            {
+                case eParamFilterArea.EPC: return eParamGbFilterArea.EPC;
+                case eParamFilterArea.TID: return eParamGbFilterArea.TID;
+                case eParamFilterArea.Userdata: return eParamGbFilterArea.Userdata;
+                default: throw new ArgumentOutOfRangeException("area", area, "No counterpart in eParamGbFilterArea.");
+            }
+        }
+
+        public static eParamGJbFilterArea ToGJbFilterArea(eParamFilterArea area)
+        {
+            switch (area)
+            {
+                case eParamFilterArea.EPC: return eParamGJbFilterArea.EPC;
+                case eParamFilterArea.TID: return eParamGJbFilterArea.TID;
+                case eParamFilterArea.Userdata: return eParamGJbFilterArea.Userdata;
+                default: throw new ArgumentOutOfRangeException("area", area, "No counterpart in eParamGJbFilterArea.");
+            }
+        }
+    }
 }
